A user-defined expression can be read from JSON but not written back. Serializing the object directly puts its properties at the top level, without the userdefined wrapper that parsing requires, so the result is rejected when read again. Anyone who edits an expression or its estimates in memory has to assemble the text by hand.

Please let callers turn an expression and its estimates into compact JSON text that the existing parser accepts and that gives back the same values. Bounds that are not set should be left out. Existing parsing must keep behaving as it does.

The type carries data in one direction only. The header says that it holds an expression string with its named estimates and parses one from JSON by taking the userdefined property and deserializing its text. The factory follows that shape, and any failure, a missing userdefined property included, becomes an ArgumentException quoting the input. Nothing here produces text in the shape that the parser wants, so an expression built or adjusted in code cannot be saved and loaded again without outside help.

The obvious shortcut does not work. Take an expression "a*x" with one estimate named "a", whose own expression is "1", whose Min is "0" and whose Max is null. Handing that object to JsonConvert.SerializeObject follows the public properties, so the text starts at the top level with Estimates and Expression, and the estimate carries a null Max. There is no userdefined property anywhere in it. Passing that text to CreateFromJson therefore ends in the ArgumentException, although every value the parser needs is present one level too high.

I want a writer that sits beside the parser and owns the wrapper. CreateJson on the factory takes the object and returns the text, so the two directions live together and a caller who knows one finds the other. For the example above it returns {"userdefined":{"expression":"a*x","estimates":[{"name":"a","expression":"1","min":"0"}]}}, which has the wrapper in place and no entry for the missing maximum.

The alternative I considered is serialization attributes on the properties, plus a small wrapper object. That would also alter what a direct SerializeObject call returns, and some other part of the program may store or send that output today. Building the JSON explicitly leaves the default serialization alone and confines the new shape to the new method. Loosening the parser to accept unwrapped text is no better, because it would turn inputs that currently fail into successes, and it still would not define a format to write.

Each class describes its own part. UserDefinedExpression builds the inner object from its expression and its list, and Estimate builds one entry from its four strings. Both helpers are internal, since the inner objects mean little without the wrapper and I do not want outside code to depend on them. The keys are lower case to agree with userdefined and with the constructor parameters that the values bind to on the way in. I use the Json.NET object types rather than string formatting so that quotes and backslashes in an expression are escaped properly; this needs one more using line from the library already in use.

Absent values need some care. A null bound means that none was given, so I omit the key, and it reads back as null. An empty string is a different value and is written as it stands. A null estimates list is left out too, while an empty list is written as an empty array, so the two stay distinct after a round trip. The name and the expression are always written, as JSON null if they happen to be null, because they are not optional in the way the bounds are.

Bounds are strings in this class, and I write them as strings. If an incoming document has a minimum as the bare number 0, the object holds "0" and the new text contains "0" in quotes. The JSON type differs from that first document, but the Min a caller sees after reading it again is the same. Trying to recover numbers would mean guessing, and a bound need not even be a number as far as this type is concerned.

I add no special handling for a null expression object or a null entry in the list. Either one fails with a NullReferenceException instead of producing text that looks valid and silently lacks something. The parser's own code and its exception text are untouched.

Tests should pin the exact text for the example, then feed it to CreateFromJson and compare the expression and the estimate's four values. Further cases should cover an estimate with both bounds, one with neither, an empty list against a null list, and an expression containing a double quote. One more check is worth having: a direct SerializeObject result should still be refused by the parser, which shows that the reading side has not been loosened along the way.

@@ -1,10 +1,12 @@
 /*
  * Holds an expression string with its named estimates, and parses one from JSON by taking the
- * userdefined property and deserializing its text.
+ * userdefined property and deserializing its text. It also writes one back to JSON in the
+ * same shape.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CurveFits.Data
 {
@@ -24,6 +26,28 @@
 
         public List<Estimate> Estimates { get { return _estimates; }}
         public string Expression { get { return _expression; } }
+
+        /// <summary>
+        /// Builds the value of the userdefined property. The keys match the constructor
+        /// parameters, and a null list of estimates is left out.
+        /// </summary>
+        internal JObject ToJObject()
+        {
+            JObject userdefined = new JObject();
+            userdefined["expression"] = _expression;
+
+            if (_estimates != null)
+            {
+                JArray estimates = new JArray();
+                foreach (Estimate estimate in _estimates)
+                {
+                    estimates.Add(estimate.ToJObject());
+                }
+                userdefined["estimates"] = estimates;
+            }
+
+            return userdefined;
+        }
 
         public class Estimate
         {
@@ -47,6 +71,26 @@
             public string Expression { get { return _expression; } }
             public string Max { get { return _max; } }
             public string Min { get { return _min; } }
+
+            /// <summary>
+            /// Builds one entry of the estimates array. A null min or max is left out and
+            /// reads back as null.
+            /// </summary>
+            internal JObject ToJObject()
+            {
+                JObject estimate = new JObject();
+                estimate["name"] = _name;
+                estimate["expression"] = _expression;
+                if (_min != null)
+                {
+                    estimate["min"] = _min;
+                }
+                if (_max != null)
+                {
+                    estimate["max"] = _max;
+                }
+                return estimate;
+            }
         }
     }
 
@@ -70,5 +114,15 @@
                 throw new ArgumentException(string.Format("Could not parse JSON userdefined string {0}", userDefinedJson));
             }
         }
+
+        /// <summary>
+        /// Writes the expression as compact JSON text that CreateFromJson reads back.
+        /// </summary>
+        public static string CreateJson(UserDefinedExpression userDefinedExpression)
+        {
+            JObject root = new JObject();
+            root["userdefined"] = userDefinedExpression.ToJObject();
+            return root.ToString(Formatting.None);
+        }
     }
 }
